The Mamoonia tests only ever win the four keycaps in one order, with Kropredy last, and they look at the chain only once all four dances are over. A chain that ended the collecting on Kropredy's keycap alone, or too early, would still pass. Nor is the collecting ever finished from a save made halfway.

Please cover winning the keycaps in a different order with a save loaded back partway through, up to Downmark taking the player into the tower. Also check after each dance that the collecting is still open until the last one. All existing checks must stay.

The long chain test walks through a fixed array of dancers: Bryter, Pubrock, Ottomatt, Kropredy. For each it waits for the challenge, wins the dance, reads the handover line and moves on. Only after the loop does it assert that the state is finishedCollect, that the fetch quest is gone and that the return quest is open.

That leaves two blind spots. The first is order: Kropredy is always last, so anything the chain does on Kropredy's keycap coincides with the fourth win. The second is timing: inside the loop nothing looks at the state, so a chain that moves on too soon looks the same at the end as one that waits for everyone.

A concrete case shows it. Suppose the chain went to finishedCollect as soon as Kropredy's keycap is handed over, whatever else is won. Under the present lines, Kropredy is index 3, the state after the loop is finishedCollect, and the test passes. With Kropredy danced first, the same fault shows at index 0, where goCollect is expected and finishedCollect is found.

The weight of the keycaps makes this order worth choosing. The quest counts Kropredy's for three, so in the present order the running count goes 1, 2, 3, 6, while starting with Kropredy gives 3, 4, 5, 6. The second sequence passes through 4 and 5, which the first never reaches, and those are the values at which a wrong threshold would show itself.

The save matters for a related reason. The lost-dance test already quits to the main menu and loads back after Bryter's keycap, but it then only talks to him and checks that he has no second one. It never goes on to collect the rest. If the quest's progress were lost on loading, that test would not notice, because the state it expects is goCollect either way. Loading back after two wins and then needing exactly the two remaining dancers does notice.

I considered turning the long chain test into a theory with the order as its argument. That would replay the lever, the flight home and the Badgetown ending for a difference that is settled once Downmark has the keycaps. A separate fact that stops inside the tower is shorter to run and says more clearly what broke.

The new fact needs the same dance steps that the file currently spells out three times: in the loop, in the lost dance and in the rematch. A fourth copy would be hard to justify, so I put them in one helper, DanceAgainst, with a win option. When win is true it plays the battle and takes the XP; when false it passes skipAll: true and asserts that playerWonLastBattle is false, exactly as the lost dance does today. The expected answer follows the same option, "Fair's fair. Here's my keycap!" or "Come back when you've practised!".

The loop's check that the dancer is actually present, with its message, moves into that helper too. The lost-dance test gains it on both dances, which is harmless, since it already waits for Bryter to exist before the first. Its local bryter variable is no longer needed, because the helper fetches the controller by name each time.

The wait for a talk to finish is the same assertion with the same 600 limit and message everywhere, so it becomes WaitForTalkToEnd. The quit-and-load pair becomes SaveAndLoadBack, taking the scene the player should arrive in. I keep the one-second run outside DanceAgainst, in the loops that want it, because the lost-dance test does not run that extra second and I would rather not alter its timing.

For the collecting itself I want one statement of what each side looks like. AssertKeycaps(false) means goCollect, the fetch quest open and the return quest not open; AssertKeycaps(true) means finishedCollect, the fetch quest closed and the return quest open. The latter is precisely the set of three assertions that stands after the loop now, so calling it inside the loop with i == dancers.Length - 1 keeps them and adds the check after indexes 0, 1 and 2. That the return quest is absent during collecting is an inference from its purpose, though a strong one, as it tells the player to bring back what is not yet won.

The new fact has to begin before the landing. The lost-dance test writes goCollect straight into the save, but that sets only the state number and probably leaves the fetch quest unopened, so finishing the collecting from there could fail for reasons of the setup. Flying in, hearing the landing thought and being sent off by Downmark gives the quest a proper start, and AssertKeycaps(false) confirms that before any dance.

The order I settle on is Kropredy, Bryter, Ottomatt, Pubrock, with the load after Bryter. Bryter is the one whose after-line and custom event are already established, "You've already got my keycap. Nice dancing!" and mamoonia_opponentA, so I can check him after loading without guessing the other dancers' texts or event names. His event must have occurred exactly once, and the collecting must still be open both before and after the load.

After Pubrock's dance the state has to be finishedCollect, and I carry on to the tower so that Downmark's "All six keycaps!" scene plays and the player stands in mamoonia_towerRoom at inTower_afterCutscene. Without that step, the test would show the state turning but not that the chain can go on from it. The lever and everything after it do not depend on the order, so I leave them to the long test.

What still has to be checked on a run is where the player stands after loading; the existing talk with Bryter right after a load suggests that walking on from there is fine. The test of the ended chain only swaps its closing wait for the shared one and expects the same as before. The cost is one more long test with four dances in it, which seems fair for covering the only part of this chain where the player chooses the order.

@@ -69,6 +69,49 @@
 
 	static bool QuestOpen(QuestStatus q) => QuestManager.I().GetQuestByData(q.questData) != null;
 
+	static void WaitForTalkToEnd()
+	{
+		Assert.True(GameHost.RunUntil(() => GameManager.I().InNormalState() && UI_DialogueBubble_NPC.instance == null, 600), "the talk did not end; " + PlayerHands.Why());
+	}
+
+	// Walks up to a dancer, which starts the challenge, and dances: played to win it, or skipped
+	// through to lose it. The dancer's answer is read and the talk ends.
+	static void DanceAgainst(NPCName name, bool win = true)
+	{
+		var dancer = NPCController.Get(name);
+		Assert.True(dancer != null, name + " is not in Mamoonia");
+		PlayerHands.WalkTo(dancer.transform.position, 1.5f, () => !GameManager.I().InNormalState(), 60 * 30);
+		NpcJobTests.ConfirmLine(PlayerHands.WaitForPanel<UI_DialogueBubble_NPC>(), ChallengeLine(name));
+		BattleHands.BeginBattle(PlayerHands.WaitForPanel<UI_BattlePlanner>());
+		if (win)
+		{
+			BattleHands.PlayBattle();
+			TakeXP();
+		}
+		else
+		{
+			BattleHands.PlayBattle(skipAll: true);
+			Assert.False(OobletManager.I().playerWonLastBattle);
+		}
+		NpcJobTests.ConfirmLine(PlayerHands.WaitForPanel<UI_DialogueBubble_NPC>(3000), win ? "Fair's fair. Here's my keycap!" : "Come back when you've practised!");
+		WaitForTalkToEnd();
+	}
+
+	// Where the collecting stands: keycaps still to be won, or all won and to be brought to Downmark.
+	static void AssertKeycaps(bool allWon)
+	{
+		Assert.Equal(allWon ? EventChain_Mamoonia.EventState.finishedCollect : EventChain_Mamoonia.EventState.goCollect, State());
+		Assert.Equal(!allWon, QuestOpen(QuestLibrary.Get().mamoonia_fetchKeycaps));
+		Assert.Equal(allWon, QuestOpen(QuestLibrary.Get().mamoonia_returnKeycaps));
+	}
+
+	// Loads back the save made by the pause menu's "main menu"; the player arrives in scene.
+	static void SaveAndLoadBack(SceneTag scene)
+	{
+		PlayerHands.PressListItem(SaveLoadTests.OpenLoadGame(SaveLoadTests.QuitToMainMenu()), "panel/saves", 0);
+		DayJobTests.ArriveIn(scene);
+	}
+
 	// With the town's Oobnet tower done and Mamoonia's tower begun (in the save), Gimble flies the
 	// player to Mamoonia; the landing thought plays, and at the tower Downmark asks for the keycaps;
 	// the four dancers are beaten for them, Downmark takes the player into the tower, its lever is
@@ -95,20 +138,10 @@
 		var dancers = new[] { NPCName.mamoonia_bryter, NPCName.mamoonia_pubrock, NPCName.mamoonia_ottomatt, NPCName.mamoonia_kropredy };
 		for (int i = 0; i < dancers.Length; i++)
 		{
-			var dancer = NPCController.Get(dancers[i]);
-			Assert.True(dancer != null, dancers[i] + " is not in Mamoonia");
-			PlayerHands.WalkTo(dancer.transform.position, 1.5f, () => !GameManager.I().InNormalState(), 60 * 30);
-			NpcJobTests.ConfirmLine(PlayerHands.WaitForPanel<UI_DialogueBubble_NPC>(), ChallengeLine(dancers[i]));
-			BattleHands.BeginBattle(PlayerHands.WaitForPanel<UI_BattlePlanner>());
-			BattleHands.PlayBattle();
-			TakeXP();
-			NpcJobTests.ConfirmLine(PlayerHands.WaitForPanel<UI_DialogueBubble_NPC>(3000), "Fair's fair. Here's my keycap!");
-			Assert.True(GameHost.RunUntil(() => GameManager.I().InNormalState() && UI_DialogueBubble_NPC.instance == null, 600), "the talk did not end; " + PlayerHands.Why());
+			DanceAgainst(dancers[i]);
 			PlayerHands.Run(1f);
-		}
-		Assert.Equal(EventChain_Mamoonia.EventState.finishedCollect, State());
-		Assert.False(QuestOpen(QuestLibrary.Get().mamoonia_fetchKeycaps));
-		Assert.True(QuestOpen(QuestLibrary.Get().mamoonia_returnKeycaps));
+			AssertKeycaps(i == dancers.Length - 1);
+		}
 
 		// Back at the tower Downmark takes the player in; inside, the lever is to be pulled, and
 		// walking out before that brings the player's own thought instead.
@@ -176,43 +209,61 @@
 		FlyWithGimble(0);
 		DayJobTests.ArriveIn(SceneTag.mamoonia);
 		Assert.True(GameHost.RunUntil(() => GameManager.I().InNormalState() && NPCController.Get(NPCName.mamoonia_bryter) != null, 600), "no landing; " + PlayerHands.Why());
-		var bryter = NPCController.Get(NPCName.mamoonia_bryter);
-
-		PlayerHands.WalkTo(bryter.transform.position, 1.5f, () => !GameManager.I().InNormalState(), 60 * 30);
-		NpcJobTests.ConfirmLine(PlayerHands.WaitForPanel<UI_DialogueBubble_NPC>(), ChallengeLine(NPCName.mamoonia_bryter));
-		BattleHands.BeginBattle(PlayerHands.WaitForPanel<UI_BattlePlanner>());
-		BattleHands.PlayBattle(skipAll: true);
-		Assert.False(OobletManager.I().playerWonLastBattle);
-		NpcJobTests.ConfirmLine(PlayerHands.WaitForPanel<UI_DialogueBubble_NPC>(3000), "Come back when you've practised!");
-		Assert.True(GameHost.RunUntil(() => GameManager.I().InNormalState() && UI_DialogueBubble_NPC.instance == null, 600), "the talk did not end; " + PlayerHands.Why());
+		DanceAgainst(NPCName.mamoonia_bryter, win: false);
 		Assert.False(QuestManager.I().CustomEventOccured("mamoonia_opponentA"));
 		Assert.Equal(EventChain_Mamoonia.EventState.goCollect, State());
 
 		PlayerHands.WalkTo(new Vector3(0f, 0f, 0f), 1.5f);
-		PlayerHands.WalkTo(bryter.transform.position, 1.5f, () => !GameManager.I().InNormalState(), 60 * 30);
-		NpcJobTests.ConfirmLine(PlayerHands.WaitForPanel<UI_DialogueBubble_NPC>(), ChallengeLine(NPCName.mamoonia_bryter));
-		BattleHands.BeginBattle(PlayerHands.WaitForPanel<UI_BattlePlanner>());
-		BattleHands.PlayBattle();
-		TakeXP();
-		NpcJobTests.ConfirmLine(PlayerHands.WaitForPanel<UI_DialogueBubble_NPC>(3000), "Fair's fair. Here's my keycap!");
-		Assert.True(GameHost.RunUntil(() => GameManager.I().InNormalState() && UI_DialogueBubble_NPC.instance == null, 600), "the talk did not end; " + PlayerHands.Why());
+		DanceAgainst(NPCName.mamoonia_bryter);
 		Assert.True(QuestManager.I().CustomEventOccured("mamoonia_opponentA"));
 		Assert.Equal(EventChain_Mamoonia.EventState.goCollect, State());
 
 		// The save made by the pause menu's "main menu" is loaded back between the two talks.
 		for (int talk = 0; talk < 2; talk++)
 		{
-			if (talk == 1)
-			{
-				PlayerHands.PressListItem(SaveLoadTests.OpenLoadGame(SaveLoadTests.QuitToMainMenu()), "panel/saves", 0);
-				DayJobTests.ArriveIn(SceneTag.mamoonia);
-			}
+			if (talk == 1) SaveAndLoadBack(SceneTag.mamoonia);
 			NpcJobTests.ConfirmLine(NpcJobTests.TalkTo(NPCController.Get(NPCName.mamoonia_bryter)), "You've already got my keycap. Nice dancing!");
-			Assert.True(GameHost.RunUntil(() => GameManager.I().InNormalState() && UI_DialogueBubble_NPC.instance == null, 600), "the talk did not end; " + PlayerHands.Why());
+			WaitForTalkToEnd();
 			Assert.Null(UIManager.I().GetOpenPanel<UI_BattlePlanner>());
 		}
 		Assert.Equal(1, QuestManager.I().CustomEventOccured_Quantity("mamoonia_opponentA"));
 		Assert.Equal(EventChain_Mamoonia.EventState.goCollect, State());
+		PlayerHands.AssertNoErrors();
+	}
+
+	// The keycaps may be won in another order: here Kropredy's comes first, which the quest counts
+	// for three, and a save is loaded back after Bryter's. The two won before it still count, Bryter
+	// has no second one to give, and only the last dance sends the player back to Downmark.
+	[Fact]
+	public void TheKeycapsAreWonInAnotherOrderAcrossASave()
+	{
+		SaveLoadTests.PlayFromSave(data, s => SaveLoadTests.ProjectInSave(s, TownProjectTag.mamooniaTower, TownProjectStatus.active),
+			TownProjectTag.balloon, TownProjectTag.badgetownOobnetTower);
+		FlyWithGimble(0);
+		ReadCutscene("So this is Mamoonia!");
+		PlayerHands.WalkTo(new Vector3(0f, 0f, 13f), 1f, () => !GameManager.I().InNormalState(), 60 * 30);
+		ReadCutscene("Hold it!", "Bryter, Pubrock");
+		AssertKeycaps(false);
+
+		var order = new[] { NPCName.mamoonia_kropredy, NPCName.mamoonia_bryter, NPCName.mamoonia_ottomatt, NPCName.mamoonia_pubrock };
+		for (int i = 0; i < order.Length; i++)
+		{
+			DanceAgainst(order[i]);
+			PlayerHands.Run(1f);
+			AssertKeycaps(i == order.Length - 1);
+			if (order[i] != NPCName.mamoonia_bryter) continue;
+
+			SaveAndLoadBack(SceneTag.mamoonia);
+			AssertKeycaps(false);
+			NpcJobTests.ConfirmLine(NpcJobTests.TalkTo(NPCController.Get(NPCName.mamoonia_bryter)), "You've already got my keycap. Nice dancing!");
+			WaitForTalkToEnd();
+			Assert.Equal(1, QuestManager.I().CustomEventOccured_Quantity("mamoonia_opponentA"));
+		}
+
+		PlayerHands.WalkTo(new Vector3(0f, 0f, 13f), 1f, () => !GameManager.I().InNormalState(), 60 * 30);
+		ReadCutscene("All six keycaps!", "So this is the inside of Mamoonia's tower.");
+		Assert.Equal(SceneTag.mamoonia_towerRoom, GameManager.I().currentScene);
+		Assert.Equal(EventChain_Mamoonia.EventState.inTower_afterCutscene, State());
 		PlayerHands.AssertNoErrors();
 	}
 
@@ -232,7 +283,7 @@
 		BattleHands.Face(downmark.transform);
 		PlayerHands.Tap("confirm");
 		NpcJobTests.ConfirmLine(PlayerHands.WaitForPanel<UI_DialogueBubble_NPC>(), "The tower's humming again, thanks to you. Mamoonia's on the Oobnet!");
-		Assert.True(GameHost.RunUntil(() => GameManager.I().InNormalState() && UI_DialogueBubble_NPC.instance == null, 600), "the talk did not end; " + PlayerHands.Why());
+		WaitForTalkToEnd();
 		Assert.Equal(EventChain_Mamoonia.EventState.done, State());
 		PlayerHands.AssertNoErrors();
 	}
